While an update runs, writes under /api are refused with a 503, but clients learn of it only when a user's submission fails. Reads pass with no sign of it, the refusal gives no machine-readable hint of when to retry, and the local status endpoint reports running writes only.

Mark every /api response handled during an update with an X-Update-In-Progress header set to true. Send Retry-After with the 503, asking for 120 seconds. Add an updating field to the local status answer, holding the update's description, or null when none runs. Which requests are refused, and the refusal message, stay as they are.

BlockWritesDuringUpdate reads UpdateGate.What once and, when it is not null, refuses non-GET calls under /api with a 503 and a message for the user. GET calls, anything under /api/update and any path ending in /stop go through. For those the middleware knows an update is running and says nothing. A page that loads its data during an update looks perfectly normal, and the user may fill in a whole form before the refusal appears.

The refusal itself is readable only by a person. Its body carries a Vietnamese sentence that ends by asking the user to try again in a few minutes, so a script or page that wants to wait and repeat has to guess a delay. HTTP already has Retry-After for exactly this case, and a 503 is where clients expect it. I choose 120 seconds because it agrees with the "few minutes" the message promises. It is a hint and not a measured duration, since nothing here knows how long the update will take.

For the responses that pass, I want a signal that does not depend on each endpoint's body. Those bodies have many shapes, and some are workbook downloads, so adding a field to each would touch every handler. A response header set in this middleware before the request goes further covers them all in one place. It has to be set before the handler runs, because once the body has started the headers can no longer change.

The header value is a plain "true" and not the description from UpdateGate.What. That description is spliced into a Vietnamese sentence, so it probably contains letters outside ASCII, which the server can reject in a header value. The text can travel safely in JSON, so the status endpoint is the right place for it. GetRunningWrites answers local callers with the running writes alone and gives everyone else a 404. It is mapped at /api/iis/status and allows anonymous calls, so a local tool can ask it without signing in. Whether an update is under way is the same sort of question, and an updating field beside running answers it.

Take GET /api/orders while an update runs. Today the middleware lets it through and the response shows no trace of the update. With the change it still goes through, but the response carries X-Update-In-Progress: true. A POST to /api/orders gets a 503 with the message today; afterwards it gets the same 503 and message, plus that header and Retry-After: 120. POST /api/jobs/stop still passes and now bears the header as well, without Retry-After, because nothing was refused.

When no update runs, What is null, so neither header is written. The status answer does gain a field even then: updating is there with a null value, assuming the app keeps the default JSON settings. Readers that pick out running by name are unaffected. A reader that rejects unknown fields would notice, and I still have to check that the local launcher is not one. Requests outside /api, such as a page's HTML, get no header, which keeps the signal on the same path prefix the refusal already uses.

The single read of What matters a little more now. The header, the refusal check and the message all have to rest on one value, or an update that starts midway could yield a 503 without the mark. I keep the local variable and make its comment say so. The opening comment of the file also claims that middleware which does not stop a request awaits next unchanged, and that stops being true, so it has to describe the mark and the retry hint. The header name and the delay become named constants, which lets tests refer to them.

Tests should pin down a GET under /api during an update, which passes with the header and no Retry-After, and a POST that gets 503 with both headers and the same message. A path ending in /stop should pass with the mark, a non-/api path should have neither header, and an idle gate should add nothing. For the status endpoint, a local call should return updating as null when idle and as the description otherwise, and a remote call should still get 404.

@@ -2,7 +2,9 @@
  * Static helpers on Program for validating database connection requests, shaping HTTP results,
  * running as pipeline middleware and serving settings endpoints. Each middleware delegate either
  * stops the request by setting a status code (403 or 503) and returning without calling next, or
- * awaits next unchanged. AttachSapSession stores the session in the ambient
+ * awaits next. While an update runs, BlockWritesDuringUpdate also marks every /api response it
+ * handles with a header, including those it lets through, and its 503 carries Retry-After.
+ * AttachSapSession stores the session in the ambient
  * SapSessionContext.Current before later middleware and endpoints run, so it must sit ahead of
  * anything that reads it. The settings handlers require the "setting" policy, and several turn
  * ArgumentException into a 400 with the exception message.
@@ -111,10 +113,28 @@
         await next();
     }
 
+    /// <summary>
+    /// Set to "true" on /api responses while an update runs, so a page can warn before the user
+    /// submits anything. The description of the update stays out of the header, because header
+    /// values should be ASCII and the description is Vietnamese text.
+    /// </summary>
+    internal const string UpdateInProgressHeader = "X-Update-In-Progress";
+
+    /// <summary>
+    /// Sent as Retry-After with a write refused during an update. It is a hint that matches the
+    /// "few minutes" of the message, not an estimate of when the update ends.
+    /// </summary>
+    internal const string UpdateRetryAfterSeconds = "120";
+
     internal static async Task BlockWritesDuringUpdate(HttpContext context, Func<Task> next)
     {
-        // Read once so the check and the message below use the same value.
+        // Read once so the header, the check and the message below use the same value.
         var what = UpdateGate.What;
+        // Set before next runs, because headers cannot change once the body has started. Reads
+        // pass during an update, and this is how their callers learn of it.
+        if (what != null && context.Request.Path.StartsWithSegments("/api"))
+            context.Response.Headers[UpdateInProgressHeader] = "true";
+
         // Only non-GET calls under /api are blocked, and HEAD or OPTIONS count as non-GET.
         // /api/update and any path ending in /stop stay open, so the update can finish and running
         // work can still be stopped. For example, POST /api/orders gets 503 while POST
@@ -126,6 +146,8 @@
             && !(context.Request.Path.Value ?? "").EndsWith("/stop", StringComparison.OrdinalIgnoreCase))
         {
             context.Response.StatusCode = 503;
+            // Lets a client wait and repeat the call without reading the message.
+            context.Response.Headers.RetryAfter = UpdateRetryAfterSeconds;
             await context.Response.WriteAsJsonAsync(new { message = "Verimport đang " + what + ", chưa gửi gì vào SAP. Thử lại sau ít phút." });
             return;
         }
@@ -162,11 +184,17 @@
     }
 
     /// <summary>
-    /// Remote callers get 404, not 403, so the endpoint looks absent to them.
+    /// Reports the running SAP writes and, in updating, the description of the update in
+    /// progress, or null when there is none. Remote callers get 404, not 403, so the endpoint
+    /// looks absent to them.
     /// </summary>
     internal static IResult GetRunningWrites(HttpContext httpContext) =>
         LauncherMode.IsLocalRequest(httpContext)
-            ? Results.Ok(new { running = SapWriteActivity.Current })
+            ? Results.Ok(new
+            {
+                running = SapWriteActivity.Current,
+                updating = UpdateGate.What,
+            })
             : Results.NotFound();
 
     [Authorize("setting")]
